Each of the three tabs in this menu already has a red dot image assigned to it, but the menu gives screens no way to switch one on or off by tab position. A screen with something new in one stage has to reach into the individual image fields and work out for itself whether that tab can be opened. Let screens set the dot for one tab, or for all three together. A tab that is hidden or still locked when the dots are set must not light up. Screens that never ask for dots should see no difference.

The menu carries public image fields such as imgRed3 beside the toggle, the texts and the tip button of each slot. OnEnable then gathers the parts into lists indexed 0 to 2, so that the rest of the class can treat a tab as a number. The groups, toggles, two kinds of text and tip buttons all get a list. The red dots do not, so they are the one per-tab part that cannot be addressed by index.

A screen that wants a dot today can only write to a field such as imgRed1 directly, because the field is public. That works for one fixed tab, but it means a switch from index to field in every screen. It also leaves out the question of whether the player can open the tab at all. A locked slot has a non-interactable toggle, so a dot on it points at something the player cannot go and look at. The menu already holds that state, so the rule belongs here and not in each dialog.

I add a sixth list, imgRedList, filled in OnEnable the same way as the others, and two methods. SetRedPoint takes an index and a flag. SetRedPoints takes a list of flags and applies SetRedPoint to each of the three slots. The dot goes on only if the flag is true, the slot's group is active and its toggle is interactable; otherwise it goes off.

I considered adding a dot argument to SetMenuData_Score and its siblings instead. Those methods take different inputs, and several dialogs already call them; one of them uses both SetMenuData_Score and SetData_HaoHuaSY_MenuStates on the same menu. Dots also probably change at other moments than the schedule does, for instance after the player has looked at a stage. Separate methods leave those signatures alone and let a screen update a dot without refilling the labels.

The cost is an ordering rule. The lock and visibility are read at the moment of the call, so a screen has to fill the menu first and set the dots afterwards. If it later refills the menu and a tab becomes locked, it has to set the dots again. I could remember the wanted flags and reapply them on every refill, but that would make all the filling methods touch the dot images, including for screens that never asked for dots. I prefer to state the order in the comment above the method.

Take a menu where slots 0 and 1 are open and slot 2 is locked, and a screen that wants dots on the first and third tabs. At present there is no indexed call to make, and writing true to imgRed3 switches on that image on the locked tab. With the new method, the flags true, false, true leave slot 0 on, slot 1 off and slot 2 off. A shorter list holding only true, with every tab open, gives on, off, off, because a missing entry counts as false. Passing null turns all three off, which is a handy way to clear them.

A dot image may not be assigned in every prefab, since OnEnable does not collect it today and a gap could have gone unnoticed. SetRedPoint therefore does nothing for a slot without an image. An index outside 0 to 2 still throws from the list, as it does in SelectToggle. The comment in OnDisable counts five lists, so it has to say six. I leave imgRedList out of the clearing there, because OnEnable clears it before refilling anyway.

Tests should pin down that an open tab follows the flag both ways, and that a locked or hidden tab stays dark even when the flag is true. They should also cover the short list, the null list and an unassigned image. Enabling the menu twice should still leave index 2 pointing at the third dot. Finally, enabling the menu without calling either method should leave each dot image in whatever state it had.

@@ -3,7 +3,8 @@
  * OnEnable gathers the serialized tab parts into parallel lists indexed 0 to 2, and the SetData
  * methods and SelectToggle index those lists, so they rely on OnEnable having run. Each slot's
  * group is the toggle's parent object, hidden when there is no data for it; a locked slot has its
- * toggle made non-interactable and its tip button shown.
+ * toggle made non-interactable and its tip button shown. Red dots change only through SetRedPoint
+ * and SetRedPoints, which light no dot on a slot that is hidden or locked when they are called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
     public GameObject imgRed3;
     public UIButton btnTips3;//没解锁的按钮提示
     private List<GameObject> groupList = new List<GameObject>();
+    private List<GameObject> imgRedList = new List<GameObject>();
 
     private List<UIToggle> toggleList = new List<UIToggle>();
     private List<UIText> txtNormalList = new List<UIText>();
@@ -45,6 +47,7 @@
         txtNormalList.Clear();
         txtSelectList.Clear();
         btnTipsList.Clear();
+        imgRedList.Clear();
         groupList.Add(toggle1.transform.parent.gameObject);
         groupList.Add(toggle2.transform.parent.gameObject);
         groupList.Add(toggle3.transform.parent.gameObject);
@@ -64,11 +67,15 @@
         btnTipsList.Add(btnTips1);
         btnTipsList.Add(btnTips2);
         btnTipsList.Add(btnTips3);
+
+        imgRedList.Add(imgRed1);
+        imgRedList.Add(imgRed2);
+        imgRedList.Add(imgRed3);
     }
 
     private void OnDisable()
     {
-        // OnEnable rebuilds all five lists, so whatever is cleared here is refilled on the next
+        // OnEnable rebuilds all six lists, so whatever is cleared here is refilled on the next
         // enable.
         groupList.Clear();
         txtNormalList.Clear();
@@ -81,6 +88,32 @@
         // isOn is set directly on the toggle as well as through the group.
         toggleList[idx].isOn = true;
         toggleGroup.SelectToggle(idx);
+    }
+
+    // Shows or hides the red dot of one tab. Call it after the method that fills the menu: a tab
+    // that is hidden or locked at that moment gets its dot turned off even when show is true,
+    // because the player cannot open it.
+    public void SetRedPoint(int idx, bool show)
+    {
+        GameObject imgRed = imgRedList[idx];
+        // A prefab may leave the dot image of a tab unassigned.
+        if (imgRed == null)
+        {
+            return;
+        }
+        bool canOpen = groupList[idx].activeSelf && toggleList[idx].interactable;
+        imgRed.SetActive(show && canOpen);
+    }
+
+    // Sets the red dots of all three tabs, in tab order. Missing entries count as false, so null
+    // or an empty list turns every dot off; entries past the third are ignored.
+    public void SetRedPoints(List<bool> showList)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            bool show = showList != null && i < showList.Count && showList[i];
+            SetRedPoint(i, show);
+        }
     }
 
     public void SetMenuData_Score(List<SaiShi_MatchScheduleList> scheduleList,int curStep=999)
